The loader object lives for the whole game session, but its Update keeps running on every frame after its only job is done. After the load UI is called on the first frame, each later frame still pays for a managed Update call and a flag check that can never do anything again. Over a long session that is a steady per-frame cost for nothing. The load UI should still be called exactly once, on the first frame, with the same retry on failure. After that the loader should stop taking part in the frame loop.

The class runs on an object that is made persistent, so it lives until the application quits. Its Update checks `isStart`. While that flag is false, it calls `UICalledManager.Instance.CallLoad()` and then sets the flag to true. Once the flag is true, the method does nothing, but Unity keeps calling it on every frame because the component stays enabled.

This is the one hot path the class owns. Unity calls a MonoBehaviour's Update through a native-to-managed transition for each enabled instance on each frame, whether or not the body has work to do. Here the body has work on exactly one frame. Every frame after that pays for the call and the boolean compare, and gets nothing for it.

For an example, take a session at 60 frames per second that lasts one hour. That is 216000 frames. Today `CallLoad` runs on the first of them, and Update is still entered on the other 215999 to test a flag that is already true. With the change, Update is entered once, on that first frame, and Unity stops scheduling it after that.

The cleanest fix is to disable the component once its work is done. Setting `enabled = false` on a MonoBehaviour removes it from the Update loop, and Unity then never calls Update for it. The change is local to this component. The data components added in Awake are separate components on the same object, each with its own enabled state, so they keep running as before. The object itself stays active and persistent.

Another option is to turn the deferred call into a coroutine started from Start, or to schedule it with Invoke. Both change timing. Start runs before the first Update of the same frame, so a coroutine that yields one frame would move `CallLoad` one frame later. Calling it directly in Start would move it before the first Update instead. The current behaviour, calling `CallLoad` in the first Update after every component has been added, is described in the comment and is worth keeping. Disabling the component from inside that first Update keeps the exact frame and order, and only drops the frames that follow.

I keep the `isStart` flag and its guard. If something ever re-enables this component, the guard still stops `CallLoad` from running a second time, and the disable line then takes it out of the loop again. Dropping the flag would make "exactly once" depend on nobody touching `enabled`. That is probably true today, but nothing in the class enforces it.

Failure behaviour must stay the same. Today, if `CallLoad` throws, the exception leaves Update before `isStart` is set, so the next frame tries again. In the new body, the disable comes after the guarded block, so a throw also skips the disable. The component stays enabled, the flag stays false, and the next frame retries just as it does now. Only a normal return from Update turns the component off.

On a normal run the disable sits after the guarded block, not inside it. So the component turns itself off on any pass through Update where the flag is already true as well as on the one that sets it. That covers the re-enable case from the previous paragraph with a single line, and it does not change the first-frame path.

Nothing outside the class should be affected. The game boots by creating a fresh object with this component, or by loading the scene of the same name asynchronously. Neither path reads this component's enabled state; they only rely on Awake and the first-frame call, which keep the same timing. Whether any other script checks `LoadData.enabled` or expects its Update to keep ticking still has to be confirmed. Nothing in this class suggests it, and the component exposes nothing public.

The header comment says the load UI is called once, on the first frame. That stays true, but it is worth adding that the component then leaves the frame loop, so a later reader does not take the disabled state for a bug. The comment on the Update body also gets a sentence about why the component disables itself. I also put a short comment on the field, because it now works as a re-enable guard rather than the only thing stopping repeat calls.

A test should pin down three things. `CallLoad` is called exactly once, on the first frame after the object is created. After that frame the component's `enabled` is false while the object stays active and the other components stay enabled. If `CallLoad` throws on the first frame, the component is still enabled on the next frame and calls it again. A fourth check can set `enabled` back to true by hand and step a frame: `CallLoad` must not run again, and the component must turn itself off again.

The cost here is small per frame, but it lasts for the whole session and is pure waste. The fix keeps the ordering and the failure behaviour exactly as they are and changes only the frames after the first.

@@ -2,7 +2,7 @@
  * Starts the game on a persistent object. It attaches every data component and restores saved
  * progress unless a recording-test flag is set. It then works out how long the game was closed and
  * clears the daily counters when the day has changed. The load UI is called once, on the first
- * frame.
+ * frame, after which this component disables itself so it no longer takes part in the frame loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,7 @@
 public class LoadData : MonoBehaviour
 {
 
+    // Set once CallLoad has succeeded; also stops a second call if the component is re-enabled.
     bool isStart = false;
     void Awake()
     {
@@ -114,5 +115,9 @@
             UICalledManager.Instance.CallLoad();
             isStart = true;
         }
+        // Nothing is left to do on later frames, so the component leaves the Update loop. If
+        // CallLoad throws, this line is skipped and the next frame retries as before. The object
+        // and the other components on it stay active.
+        enabled = false;
     }
 }
